The five buttons of the hand-signing tool window are each built by about a dozen nearly identical property assignments. Only the name, caption, horizontal position, width, tab order, click handler and one of two colour schemes differ. The shared values (flat style, zero border, the 14-pixel font, row height and top offset) are therefore written five times. A change to the look, or a new button, has to repeat every one of them and keep them in step by hand. The buttons should be set up from one shared description of their common look, with the same appearance and behaviour as today.

Today InitializeComponent creates btn_insert, btn_back, btn_clear, btn_save and btn_close, then configures each in its own block. Every block sets BackColor, FlatAppearance.BorderSize to 0, FlatStyle to Flat, and Font to a new "宋体" 14-pixel font with character set 134. Each block then sets a Location on the row at y 58, a Name, a Size of height 25, a TabIndex, a Text, UseVisualStyleBackColor to false, and hooks Click to the matching btn_*_Click method. The insert and save blocks also set ForeColor to White, and their BackColor is LightSkyBlue where the other three use Gainsboro.

Taken together, only eight things vary between the blocks: the control, its name string, its caption, its left coordinate (12, 88, 164, 240, 316), its width (70 everywhere except 66 for the close button), its tab index (4 through 8), its click handler, and whether it is one of the two blue "primary" actions. Everything else is the same value copied five times. That copying is the weakness. Restyling the row means touching five places, and an added button would have to copy a whole block and get all of it right. A slip such as forgetting ForeColor on a blue button, or giving one button another top offset, would not stand out in the long run of assignments.

I plan to add one private static method, InitializeButton, and to replace each block with a single call. The method takes the button, its name, caption, left coordinate, width, tab index, a primary flag and the EventHandler to attach. It assigns the properties in the same order as the blocks do now. BackColor becomes LightSkyBlue when primary is true and Gainsboro otherwise. FlatAppearance.BorderSize and FlatStyle come next, then a fresh Font with the same arguments. ForeColor is set to White only when primary is true. Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor follow, and last the handler is added to Click.

The order matters a little. Keeping it unchanged means nothing depends on a new sequence of property setters, such as layout reacting to Font before Location. The call also sits in the same spot within InitializeComponent as the block it replaces, still under its "// btn_xxx" comment header. So the point at which each button is configured, compared with panel1.SuspendLayout and the panel's Controls.Add calls above, does not move.

I keep one new Font per button instead of sharing a single instance. The present code gives each button its own Font object. Sharing one would be a behavioural difference that this cleanup does not need, and it would raise the question of who owns and disposes the shared font. The font arguments stay spelled out in full inside the method, including the byte character set 134 passed as an int literal, just as the blocks write it now.

For the colour scheme I chose a bool over passing the back and fore colours as arguments. The file uses exactly two schemes, and they always come in pairs: blue back with white text, or grey back with the default text colour. Passing colours would let a caller build a mismatched pair, and every call site would repeat the colour names. It would also blur the fact that the non-primary buttons never set ForeColor. Under the flag, that fact stays literally true: the method skips the ForeColor setter for grey buttons, so they keep the inherited default exactly as before.

The 58-pixel top offset and 25-pixel height move into the method as literals, because all five buttons share them. Width stays a parameter because the close button is 66 wide while the others are 70. The left coordinate is also passed explicitly, not computed from the tab index. The spacing is a regular 76 pixels today, but the narrower last button shows the row is laid out by hand. Deriving positions would tie layout to tab order in a way the current code does not.

Names remain plain string arguments such as "btn_insert". The Name property is what anything that looks buttons up by name would see, and the method copies the string through unchanged. Tests that find the form through Plugin.WaitForm<dwgHandSign>() and then drive it, for instance through an Insert helper, probably locate or click the buttons by name or through the events. Both keep working because names, captions and Click wiring are identical. The click handlers are still the existing private btn_*_Click methods. They are passed as method groups that convert to EventHandler, which amounts to the new System.EventHandler(...) construction the blocks use today.

Two concrete cases show the result is the same. For the save button the present lines give BackColor LightSkyBlue, ForeColor White, Location (240, 58), Size (70, 25), TabIndex 7, Text "保存", Name "btn_save" and Click wired to btn_save_Click. The new call with left 240, width 70, tab index 7 and primary true assigns exactly those values. For the close button the present lines give BackColor Gainsboro, no ForeColor assignment, Location (316, 58), Size (66, 25), TabIndex 8 and Text "关闭". The call with left 316, width 66, tab index 8 and primary false produces the same, with ForeColor again left alone.

Nothing outside InitializeComponent needs to change. The public events, the delegate type, SelectUserId, SelectUserAngle and the constructor signature used by the signing helper stay as they are. The method is private and static, so it adds nothing to the form's surface. It reads no instance state, which also makes clear that it only touches the button it is given.

The one edge worth watching is the order of Click subscription against the other setters. Attaching the handler last matches today's blocks, so nothing fires during setup. Another is that BackColor is decided from the flag before FlatAppearance is touched, again as now. The panel1 setup, which adds the buttons to the panel before they are configured, is untouched. The new method is placed after InitializeComponent, at the end of the class, so the designer-style method still reads top to bottom as before.

A test should pin the visible contract of the row. After constructing the form, each of the five buttons should have the expected Name, Text, Location, Size and TabIndex. Insert and save should report LightSkyBlue and White, while back, clear and close report Gainsboro and the default ForeColor. Clicking each button should raise exactly its own event: SignInsert, SignBack, SignClear, SignSave and SignClose respectively. If such a test passes both now and after the cleanup, the refactor has kept appearance and wiring intact.

@@ -183,75 +183,23 @@
             // 
             // btn_insert
             // 
-            btn_insert.BackColor = System.Drawing.Color.LightSkyBlue;
-            btn_insert.FlatAppearance.BorderSize = 0;
-            btn_insert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btn_insert.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
-            btn_insert.ForeColor = System.Drawing.Color.White;
-            btn_insert.Location = new System.Drawing.Point(12, 58);
-            btn_insert.Name = "btn_insert";
-            btn_insert.Size = new System.Drawing.Size(70, 25);
-            btn_insert.TabIndex = 4;
-            btn_insert.Text = "插入";
-            btn_insert.UseVisualStyleBackColor = false;
-            btn_insert.Click += new System.EventHandler(btn_insert_Click);
+            InitializeButton(btn_insert, "btn_insert", "插入", 12, 70, 4, true, btn_insert_Click);
             // 
             // btn_back
             // 
-            btn_back.BackColor = System.Drawing.Color.Gainsboro;
-            btn_back.FlatAppearance.BorderSize = 0;
-            btn_back.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btn_back.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
-            btn_back.Location = new System.Drawing.Point(88, 58);
-            btn_back.Name = "btn_back";
-            btn_back.Size = new System.Drawing.Size(70, 25);
-            btn_back.TabIndex = 5;
-            btn_back.Text = "回退";
-            btn_back.UseVisualStyleBackColor = false;
-            btn_back.Click += new System.EventHandler(btn_back_Click);
+            InitializeButton(btn_back, "btn_back", "回退", 88, 70, 5, false, btn_back_Click);
             // 
             // btn_clear
             // 
-            btn_clear.BackColor = System.Drawing.Color.Gainsboro;
-            btn_clear.FlatAppearance.BorderSize = 0;
-            btn_clear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btn_clear.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
-            btn_clear.Location = new System.Drawing.Point(164, 58);
-            btn_clear.Name = "btn_clear";
-            btn_clear.Size = new System.Drawing.Size(70, 25);
-            btn_clear.TabIndex = 6;
-            btn_clear.Text = "清除";
-            btn_clear.UseVisualStyleBackColor = false;
-            btn_clear.Click += new System.EventHandler(btn_clear_Click);
+            InitializeButton(btn_clear, "btn_clear", "清除", 164, 70, 6, false, btn_clear_Click);
             // 
             // btn_save
             // 
-            btn_save.BackColor = System.Drawing.Color.LightSkyBlue;
-            btn_save.FlatAppearance.BorderSize = 0;
-            btn_save.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btn_save.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
-            btn_save.ForeColor = System.Drawing.Color.White;
-            btn_save.Location = new System.Drawing.Point(240, 58);
-            btn_save.Name = "btn_save";
-            btn_save.Size = new System.Drawing.Size(70, 25);
-            btn_save.TabIndex = 7;
-            btn_save.Text = "保存";
-            btn_save.UseVisualStyleBackColor = false;
-            btn_save.Click += new System.EventHandler(btn_save_Click);
+            InitializeButton(btn_save, "btn_save", "保存", 240, 70, 7, true, btn_save_Click);
             // 
             // btn_close
             // 
-            btn_close.BackColor = System.Drawing.Color.Gainsboro;
-            btn_close.FlatAppearance.BorderSize = 0;
-            btn_close.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btn_close.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
-            btn_close.Location = new System.Drawing.Point(316, 58);
-            btn_close.Name = "btn_close";
-            btn_close.Size = new System.Drawing.Size(66, 25);
-            btn_close.TabIndex = 8;
-            btn_close.Text = "关闭";
-            btn_close.UseVisualStyleBackColor = false;
-            btn_close.Click += new System.EventHandler(btn_close_Click);
+            InitializeButton(btn_close, "btn_close", "关闭", 316, 66, 8, false, btn_close_Click);
             // 
             // dwgHandSign
             // 
@@ -270,5 +218,28 @@
             panel1.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the flat look shared by the buttons on the bottom row: primary actions are blue
+        /// with white text, the others grey with the default text colour; all sit at the same height.
+        /// </summary>
+        private static void InitializeButton(Button button, string name, string text, int left, int width, int tabIndex, bool primary, EventHandler click)
+        {
+            button.BackColor = primary ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.Gainsboro;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
+            if (primary)
+            {
+                button.ForeColor = System.Drawing.Color.White;
+            }
+            button.Location = new System.Drawing.Point(left, 58);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
     }
 }
